Starting a login on Android gets more expensive with every attempt on the same authenticator. Each launch keeps the display callbacks of all earlier ones, so when a tab appears they all run again, and whatever they refer to stays in memory along with the last activity. Users who cancel and retry pay for this most.

A launch should cost the same however many came before it, and the authenticator should hold nothing from a finished login. Each attempt should notify only the callbacks it was started with, once per display, even when two attempts overlap.

The cost sits in how LaunchOAuth stores what it is given. It assigns onLoginCompleted to a field, but it combines onBrowserDisplayed into another field with +=, and nothing ever takes a delegate out again. CustomChromeTabs_OnBrowserDisplayed then invokes that whole combined delegate. The handler does unsubscribe itself from the tab after the first display, but that only limits how often the handler runs per tab. The list it walks keeps growing.

Take three launches on one instance with callbacks A, B and C, each tab being displayed before the next launch. Under the present lines the first display runs A, the second runs A and B, and the third runs A, B and C: six invocations for three tabs. With ten launches it is fifty-five. If a caller passes the same delegate each time, that delegate simply runs three times on the third display. What I want is three invocations for three tabs and ten for ten, with each display running only its own callback.

The memory side matters at least as much on a phone. A display callback probably closes over the page that started the login, so every entry in the combined delegate can pin a page the user has already left. The chromeCustomTab field also keeps the last tab, which is constructed with the current activity, and so it may keep that activity alive until the next launch replaces it. The program registers AuthenticatorAndroidAuth0 as the IAuthenticator, probably as one shared instance. I still have to check that lifetime, but if it is shared, these fields live as long as the process does.

The smallest remedy would be to replace += with a plain assignment. That stops the growth, but it leaves the last callbacks, tab and client on the authenticator after the login is over, and overlapping attempts would still share a single slot. Clearing the fields on completion has a worse flaw: if a second launch has started by then, the first login's completion would wipe the second's callbacks unless I also tracked who owns the fields. The state belongs to an attempt, so I would rather give it the lifetime of an attempt.

So I put the tab and the two callbacks in a small private class, LoginAttempt, created once per launch, and drop the four fields. Its constructor subscribes to the tab's display event, its handler invokes the one display callback and unsubscribes, and Complete forwards the login result. The tab and the Auth0Client become locals of LaunchOAuth. I considered capturing everything in lambdas instead, but the display handler has to remove itself from the event, and a named method on an object makes that subscription and its removal plainly the same delegate.

Dropping the fields raises the question of whether a pending login could be collected too early. I don't think it can. Whatever is going to finish the login must be able to reach its pending task, and that task leads to the continuation, which captures the attempt. The authenticator's fields were never what made completion possible. Once the continuation has run, this class no longer refers to the attempt, the tab or the client, and the activity can go with them.

Overlap is the case where behaviour visibly changes. Suppose attempt A is still running when B is launched. Today the field already holds B's onLoginCompleted, so when A's login ends, B's callback receives A's result, and it is called again when B ends. With the attempt captured in the continuation, A's result goes to A's callback and B's goes to B's. That follows directly from no longer sharing the state, and I regard it as part of the request rather than a side effect to hide.

The display handler has a related fault under overlap. It unsubscribes through the chromeCustomTab field, so if A's tab is displayed after B has been launched, it removes the handler from B's tab instead of A's. B's own display then calls nothing. In LoginAttempt the handler refers to the tab it was built with, so A's display detaches A only and B still hears about its own.

I don't keep one Auth0Client across launches, although building it each time looks like the obvious thing to save. The client is given its Browser through the options, and the tab behind that is tied to the activity current at the call. A reused client would either point at a stale activity or need a forwarding browser in between. That is a larger change with its own risks, and it would not address the growth.

The rest of the flow keeps its shape. A login that does not fault still passes the negated IsError along with the built response, a faulted one still passes false and null after reporting the exception, and the catch block still does the same for a failure to start. Null callbacks remain harmless, since both invocations keep their null check. The header comment has to change, because it says the callbacks are kept in fields, and the note about += goes away with the behaviour it describes.

A test would need a way to raise the tab's display event and finish a login on demand. It should launch three times on one authenticator with distinct callbacks and check that each is called exactly once, on its own tab. A second case should overlap two attempts, finish them in either order, and check that each result arrives at the callback of the attempt that produced it. A weak reference to a captured page, checked after completion and a forced collection, would pin down the release.

@@ -1,9 +1,10 @@
 /*
  * Runs the Auth0 login on Android inside a Chrome Custom Tab and reports the outcome through
  * callbacks rather than through the returned task. Each LaunchOAuth call builds a new
- * ChromeCustomTabAuth and Auth0Client, keeps the caller's callbacks in fields, and starts
+ * ChromeCustomTabAuth and Auth0Client, keeps the caller's callbacks in a LoginAttempt, and starts
  * LoginAsync without awaiting it. The login's continuation turns the result into an
- * AuthenticationIDPResponse. ProcessOAuthURLCallback passes redirect URIs to ActivityMediator.
+ * AuthenticationIDPResponse. The authenticator itself holds no state of an attempt, so repeated
+ * logins do not add up. ProcessOAuthURLCallback passes redirect URIs to ActivityMediator.
  */
 using Android;
 using Auth0.OidcClient;
@@ -21,12 +22,6 @@
 {
     public class AuthenticatorAndroidAuth0 : AbstractAuth0Authenticator
     {
-        IBrowser chromeCustomTab;
-        private Auth0Client authenticator;
-
-        private OnLoginCompleted onLoginCompleted;
-        private OnBrowserDisplayed onBrowserDisplayed;
-
         public AuthenticatorAndroidAuth0() : base()
         {
 
@@ -40,9 +35,9 @@
         public override Task LaunchOAuth(Page fromPage, OnBrowserDisplayed onBrowserDisplayed, OnLoginCompleted onLoginCompleted)
         {
             // Bound to whichever activity CrossCurrentActivity reports at the moment of the call.
-            chromeCustomTab = new ChromeCustomTabAuth(CrossCurrentActivity.Current.Activity);
+            var chromeCustomTab = new ChromeCustomTabAuth(CrossCurrentActivity.Current.Activity);
 
-            authenticator = new Auth0Client(new Auth0ClientOptions
+            var authenticator = new Auth0Client(new Auth0ClientOptions
             {
                 ClientId = LORVINOR.Core.Environment.Auth0AuthorizationFlowClientId,
                 Domain = LORVINOR.Core.Environment.Auth0Domain,
@@ -50,11 +45,9 @@
                 Browser = chromeCustomTab,
                 Scope = AbstractAuth0Authenticator.Auth0ClientScope
             });
-            this.onLoginCompleted = onLoginCompleted;
-            (chromeCustomTab as ChromeCustomTabAuth).OnBrowserDisplayed += CustomChromeTabs_OnBrowserDisplayed;
-            // Added with +=, so delegates passed by earlier calls stay attached and also fire when
-            // a later tab is displayed.
-            this.onBrowserDisplayed += onBrowserDisplayed;
+            // Kept out of the authenticator's fields, so the callbacks, the tab and its activity
+            // can be collected once this login is over.
+            var attempt = new LoginAttempt(chromeCustomTab, onBrowserDisplayed, onLoginCompleted);
 
             try
             {
@@ -69,7 +62,7 @@
                         // either way and the success flag passes !IsError.
                         var authenticationIDPResponse = new AuthenticationIDPResponse(AuthenticationIDPResponse.FormatAuthResponse(loginResult.Result));
 
-                        this.onLoginCompleted?.Invoke(!loginResult.Result.IsError, authenticationIDPResponse);
+                        attempt.Complete(!loginResult.Result.IsError, authenticationIDPResponse);
                     }
                     else
                     {
@@ -81,7 +74,7 @@
                             Analytics.Current.TrackException(loginResult.Exception);
                         }
 
-                        this.onLoginCompleted?.Invoke(false, null);
+                        attempt.Complete(false, null);
                     }
                 });
             }
@@ -91,17 +84,39 @@
                 // continuation; failures of the login itself arrive through the faulted branch.
                 Logger.Current.Error(ex);
                 Analytics.Current.TrackException(ex);
-                this.onLoginCompleted?.Invoke(false, null);
+                attempt.Complete(false, null);
             }
 
             return Task.CompletedTask;
         }
 
-        private void CustomChromeTabs_OnBrowserDisplayed(object sender, EventArgs e)
+        // The tab and the callbacks of a single LaunchOAuth call.
+        private sealed class LoginAttempt
         {
-            // Unsubscribes after the first display, so this handler runs at most once per tab.
-            onBrowserDisplayed?.Invoke();
-            (chromeCustomTab as ChromeCustomTabAuth).OnBrowserDisplayed -= CustomChromeTabs_OnBrowserDisplayed;
+            private readonly ChromeCustomTabAuth chromeCustomTab;
+            private readonly OnBrowserDisplayed onBrowserDisplayed;
+            private readonly OnLoginCompleted onLoginCompleted;
+
+            public LoginAttempt(ChromeCustomTabAuth chromeCustomTab, OnBrowserDisplayed onBrowserDisplayed, OnLoginCompleted onLoginCompleted)
+            {
+                this.chromeCustomTab = chromeCustomTab;
+                this.onBrowserDisplayed = onBrowserDisplayed;
+                this.onLoginCompleted = onLoginCompleted;
+
+                this.chromeCustomTab.OnBrowserDisplayed += ChromeCustomTab_OnBrowserDisplayed;
+            }
+
+            public void Complete(bool success, AuthenticationIDPResponse response)
+            {
+                onLoginCompleted?.Invoke(success, response);
+            }
+
+            private void ChromeCustomTab_OnBrowserDisplayed(object sender, EventArgs e)
+            {
+                // Unsubscribes after the first display, so this handler runs at most once per tab.
+                onBrowserDisplayed?.Invoke();
+                chromeCustomTab.OnBrowserDisplayed -= ChromeCustomTab_OnBrowserDisplayed;
+            }
         }
     }
 }
